Reading the password minimum length and the default username format hides bad configuration today. A missing minimum-length setting comes back as 0, and a negative one comes back as it is. Either lets any password length pass. A missing or blank username format comes back as null or blank, which only fails later, far from its cause. Both reads should fail at once when the stored value is absent, blank or unusable. The error should name the setting involved. This includes a minimum length that is not a whole number above zero.

Two of the four public methods read a configuration value through AppSettingDA.Get, using an area, a section and a label. GetDefaultUserNameFormat always reads the ENTERPRISE area, section AreaCreationMode, label DefaultUserNameFormat, and returns whatever string comes back. GetPasswordMinimumLength reads the area named by the catalog id, section PasswordGeneration, label MinimumLength, and runs the result through Convert.ToInt32. The comment above that call already says that a null becomes 0 and that non-numeric text throws a FormatException.

The null-to-0 case is the real defect. A minimum password length of 0 means no minimum at all. A catalog entry whose PasswordGeneration row was never seeded, or was deleted, therefore turns off the length rule without any error. The same goes for a stored "-3", which Convert.ToInt32 returns as -3 and the caller treats as a limit. The username format has the same weakness in another form. A missing row gives null and a blank row gives an empty string. The caller only finds out when it tries to parse that as a format, and the failure then says nothing about which setting was wrong. The catalog seeding test expects 8 for Pocket and a format that parses, so the correct data is unaffected.

I want a missing or blank value for either setting to fail right away, with a message that names the area, section and label. I also want a minimum length that does not parse, or is zero or below, to fail the same way. Both methods already sit inside try/catch blocks that log through LoggerHelper and rethrow with a bare throw. An exception raised inside the try is therefore logged with this class as the layer and then reaches the caller. I do not need any new logging.

To keep the two methods consistent, I plan a private helper, GetRequiredSetting, that takes the three names. It builds the AppSetting, calls AppSettingDA.Get and checks the result with string.IsNullOrWhiteSpace. If the check fails, it throws an InvalidOperationException that reads "The setting area/section/label is missing or empty." Otherwise it returns the value untouched. I will not trim it, because a JSON format string should reach the caller exactly as stored. GetDefaultUserNameFormat then becomes a single call to the helper.

GetPasswordMinimumLength calls the helper and then parses the value with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. If parsing fails, or the result is zero or less, it throws an InvalidOperationException. That message names the setting, quotes the stored text and says it is not a whole number greater than zero. I declare the out variable beforehand and do not use an inline out var. The file already uses an expression-bodied constructor, which needs C# 7, but I keep the older form anyway. The change needs a using for System.Globalization. System stays because of Exception and InvalidOperationException, although Convert is no longer used.

I considered keeping Convert.ToInt32 and adding only a check for values at or below zero afterwards. That would still let a null value through as 0 and then reject it with a message about a bad number, when the real problem is a missing row. It would also keep the culture-dependent parse. NumberStyles.Integer with the invariant culture accepts the same plain digits with surrounding whitespace and a sign, so a stored "8" or " 8 " still gives 8. Another option is to return a built-in fallback length when the setting is missing. That would hide bad configuration in a new way, and this file has no agreed default to use, so I reject it.

This changes one thing callers can notice. Text that is not a number used to raise FormatException and now raises InvalidOperationException. Null and non-positive values used to return normally, and blank values used to raise FormatException; all of them now raise the same exception. Code that catches FormatException from this method specifically would need to change. A general catch of Exception behaves as before, and so does the logging. The task states this difference plainly.

Examples for the Pocket catalog entry. A stored "8" gives 8 today and 8 afterwards. A missing row gives 0 today. Afterwards it throws with the message "The setting Pocket/PasswordGeneration/MinimumLength is missing or empty." A stored "abc" gives a FormatException today. Afterwards it throws "The setting Pocket/PasswordGeneration/MinimumLength holds 'abc', which is not a whole number greater than zero." A stored "0" or "-3" is returned today and rejected afterwards with that same kind of message. For the username format, a blank row gives "" today and afterwards throws "The setting ENTERPRISE/AreaCreationMode/DefaultUserNameFormat is missing or empty."

The username example methods do not read area, section and label settings, so they stay as they are. The comments need updating. The one above the parse no longer describes the code, so I replace it. The doc comments on the two read methods gain a sentence about failing on a bad value. The header says every method logs and rethrows, and the new private helper does neither, so I narrow that sentence to public methods and mention that missing or malformed required settings are rejected.

A test should check that a seeded catalog entry still gives 8 and that the seeded format still parses. Those two cases are already exercised against the seeded data. With a fake or emptied row, it should also check that a missing minimum length, "0", "-1" and "abc" each raise InvalidOperationException, and that the message contains the area, section and label. For the username format, it should check that null and whitespace-only values raise the same exception type.

@@ -1,10 +1,13 @@
 /*
  * Wraps AppSettingDA to read configuration values keyed by area, section and label, and to read
  * and update the stored username example. Each instance builds its own AppSettingDA in the
- * constructor. Every method logs any exception through LoggerHelper, with the layer set to this
- * class's full name, and then rethrows it so callers still see the failure.
+ * constructor. Required settings that are missing, blank or malformed are rejected with an
+ * InvalidOperationException naming the area, section and label. Every public method logs any
+ * exception through LoggerHelper, with the layer set to this class's full name, and then rethrows
+ * it so callers still see the failure.
  */
 using System;
+using System.Globalization;
 using Tormevo.PowerCampus.Administration.DataAccess;
 using Tormevo.PowerCampus.Administration.Models;
 using Tormevo.PowerCampus.Administration.Models.Enum;
@@ -20,19 +23,34 @@
         public AppSettingService() => AppSettingDA = new AppSettingDA();
 
         /// <summary>
+        /// Reads one setting and fails when it is absent or blank, so a missing row is reported
+        /// where it is read instead of surfacing later as a null or a zero.
+        /// </summary>
+        private string GetRequiredSetting(string areaName, string sectionName, string labelName)
+        {
+            var value = AppSettingDA.Get(new AppSetting
+            {
+                AreaName = areaName,
+                SectionName = sectionName,
+                LabelName = labelName
+            });
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"The setting {areaName}/{sectionName}/{labelName} is missing or empty.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The area is always the ENTERPRISE enum name, so the default username format is read from
-        /// one shared setting whatever the caller's application.
+        /// one shared setting whatever the caller's application. A missing or blank value throws.
         /// </summary>
         public string GetDefaultUserNameFormat()
         {
             try
             {
-                return AppSettingDA.Get(new AppSetting
-                {
-                    AreaName = AppAreaName.ENTERPRISE.ToString(),
-                    SectionName = "AreaCreationMode",
-                    LabelName = "DefaultUserNameFormat"
-                });
+                return GetRequiredSetting(AppAreaName.ENTERPRISE.ToString(), "AreaCreationMode", "DefaultUserNameFormat");
             }
             catch (Exception ex)
             {
@@ -46,20 +64,24 @@
 
         /// <summary>
         /// The area name is the enum member's name from ToString, so each catalog entry reads its
-        /// own PasswordGeneration setting.
+        /// own PasswordGeneration setting. The value must be a whole number greater than zero.
         /// </summary>
         public int GetPasswordMinimumLength(AppCatalogId appCatalogId)
         {
             try
             {
-                // Convert.ToInt32 turns a stored "8" into 8 and a null into 0; text that is not a
-                // number throws a FormatException, which is logged and rethrown below.
-                return Convert.ToInt32(AppSettingDA.Get(new AppSetting
+                var areaName = appCatalogId.ToString();
+                var value = GetRequiredSetting(areaName, "PasswordGeneration", "MinimumLength");
+
+                // A stored "8" gives 8; a missing, blank, non-numeric, zero or negative value throws
+                // an InvalidOperationException, which is logged and rethrown below.
+                int minimumLength;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minimumLength) || minimumLength <= 0)
                 {
-                    AreaName = appCatalogId.ToString(),
-                    SectionName = "PasswordGeneration",
-                    LabelName = "MinimumLength"
-                }));
+                    throw new InvalidOperationException($"The setting {areaName}/PasswordGeneration/MinimumLength holds '{value}', which is not a whole number greater than zero.");
+                }
+
+                return minimumLength;
             }
             catch (Exception ex)
             {
